The settings view model repeats the same "show a status message, wait, then clear it" sequence in the save, export and import commands. Each copy sets Saved and SavedMessage, waits, and resets both by hand, and the save command adds the button text as well. The RAM clamp is also written out twice, once in the constructor and once in the change hook. These copies can drift apart. One way to show feedback and one clamp rule would remove that risk. The durations, messages, property order and clamping results must stay exactly as they are.

Today three commands end in almost the same way. SaveSettings sets Saved to true, sets SavedMessage to the localized "status.saved", switches SaveButtonText to "settings.saved", waits 2000 ms, then sets Saved back to false, clears SavedMessage and restores SaveButtonText to "settings.save". ExportSettings and ImportSettings do the same, except they leave the button text alone and wait 2500 ms. They also repeat the `Saved = true` line in both the try and the catch branch, so each command sets the flag in two places. The only real difference between the branches is the message text.

The RAM clamp has the same problem. The constructor computes `Math.Max(1, Math.Min(settings.Settings.Ram, _maxRam))` and OnRamChanged computes `Math.Max(1, Math.Min(value, MaxRam))`. The two expressions are identical apart from the operands. If someone later raises the lower bound, or changes how the upper bound is taken, they have to remember both places.

I plan to add a private ShowStatusAsync helper. It takes the message, the delay in milliseconds, and an optional flag that says whether the save button text should follow the status. Inside, it runs the sequence in the current order: Saved, then SavedMessage, then the button text if asked, then the delay, then Saved, SavedMessage and the button text again. That keeps the property-change notifications in the same order the UI sees now. I prefer the flag to the alternative of updating SaveButtonText from a partial OnSavedChanged hook. That hook would also fire during export and import, so the button would suddenly read "saved" after an export, which is a visible change nobody asked for.

In export and import, each branch now only computes a local message string, and the helper is awaited once after the try/catch. The failure path stays visible for the same 2.5 seconds, so the comment in the export catch block needs new wording that no longer talks about setting Saved. The L lookups for the success and failure messages stay inside the try and catch blocks, so anything they throw is handled exactly as before.

In import, Saved used to be set after LocalizationService.Instance.SetLanguage, and that ordering still holds because the helper runs after the whole try block. This matters because OnLanguageChanged reads Saved to pick the button text. During the language switch Saved is still false, just as it is today. In SaveSettings, SetLanguage is also called before the helper, so the comment saying the L lookups below already return text in the new language stays true. The helper's own lookups for "settings.saved" and "settings.save" run after the switch as well.

For the clamp I add a small static ClampRam(value, maxRam) and call it from both places. It can be static because it reads only its two arguments, and the constructor calls it while assigning the field directly. The constructor must keep assigning `_ram` directly and not go through the Ram property, so that OnRamChanged stays silent during construction, as the doc comment says. OnRamChanged keeps its re-entrancy behaviour: it assigns Ram only when the clamped value differs. The second pass sees an in-range value and stops.

Some examples, which behave the same before and after. A stored Ram of 32 with 16 GB installed gives `_ram` = 16 and one save. An imported Ram of 0 triggers OnRamChanged(0), which clamps to 1 and re-enters with 1. An imported 64 with MaxRam 16 becomes 16. For feedback, a successful export of "C:\x\a.json" shows "status.exported" text followed by ": a.json" for 2500 ms and then clears. A save shows "status.saved", flips the button to "settings.saved" for 2000 ms, then restores "settings.save".

Tests can check a few things. After a save, Saved, SavedMessage and SaveButtonText should return to false, "" and the "settings.save" text. An export or import must never set SaveButtonText to the "settings.saved" text. A failing import should still show the "status.importFailed" prefix with the exception message. Ram values of 0, MaxRam and MaxRam + 1 should clamp the same way in the constructor and through the property. The public surface that MainViewModel relies on stays the same: the constructor signature and the generated commands and properties.

@@ -40,7 +40,7 @@
         _language = NormalizeLanguage(settings.Settings.Language);
         _saveButtonText = L("settings.save");
         _maxRam = settings.GetSystemRamGb();
-        _ram = Math.Max(1, Math.Min(settings.Settings.Ram, _maxRam));
+        _ram = ClampRam(settings.Settings.Ram, _maxRam);
         if (_ram != settings.Settings.Ram)
         {
             settings.Settings.Ram = _ram;
@@ -60,14 +60,8 @@
         // The language switches after saving, so the L lookups below already return text in the
         // new language.
         LocalizationService.Instance.SetLanguage(Language);
-        Saved = true;
-        SavedMessage = L("status.saved");
-        SaveButtonText = L("settings.saved");
         // The confirmation lasts two seconds, then the button returns to its normal text.
-        await Task.Delay(2000);
-        Saved = false;
-        SavedMessage = "";
-        SaveButtonText = L("settings.save");
+        await ShowStatusAsync(L("status.saved"), 2000, updateSaveButton: true);
     }
 
     [RelayCommand]
@@ -83,23 +77,20 @@
         // ShowDialog returns a nullable bool, so both cancel and null exit without any message.
         if (dialog.ShowDialog() != true) return;
 
+        string message;
         try
         {
             _settings.ExportTo(dialog.FileName);
-            Saved = true;
-            SavedMessage = L("status.exported") + ": " + Path.GetFileName(dialog.FileName);
+            message = L("status.exported") + ": " + Path.GetFileName(dialog.FileName);
         }
         catch (Exception ex)
         {
-            // Failures still set Saved so that the exception text becomes visible for the same 2.5
-            // seconds.
-            Saved = true;
-            SavedMessage = L("status.exportFailed") + ": " + ex.Message;
+            // Failures are shown the same way, so the exception text stays visible for the same
+            // 2.5 seconds.
+            message = L("status.exportFailed") + ": " + ex.Message;
         }
 
-        await Task.Delay(2500);
-        Saved = false;
-        SavedMessage = "";
+        await ShowStatusAsync(message, 2500);
     }
 
     [RelayCommand]
@@ -113,6 +104,7 @@
 
         if (dialog.ShowDialog() != true) return;
 
+        string message;
         try
         {
             _settings.ImportFrom(dialog.FileName);
@@ -121,18 +113,14 @@
             // the settings keep the imported value until SaveSettings runs.
             Ram = _settings.Settings.Ram;
             LocalizationService.Instance.SetLanguage(Language);
-            Saved = true;
-            SavedMessage = L("status.imported");
+            message = L("status.imported");
         }
         catch (Exception ex)
         {
-            Saved = true;
-            SavedMessage = L("status.importFailed") + ": " + ex.Message;
+            message = L("status.importFailed") + ": " + ex.Message;
         }
 
-        await Task.Delay(2500);
-        Saved = false;
-        SavedMessage = "";
+        await ShowStatusAsync(message, 2500);
     }
 
     /// <summary>
@@ -141,9 +129,28 @@
     /// </summary>
     partial void OnRamChanged(int value)
     {
-        var clamped = Math.Max(1, Math.Min(value, MaxRam));
+        var clamped = ClampRam(value, MaxRam);
         if (clamped != value)
             Ram = clamped;
+    }
+
+    private static int ClampRam(int value, int maxRam) => Math.Max(1, Math.Min(value, maxRam));
+
+    /// <summary>
+    /// Shows the transient status message for the given delay, then clears it. When
+    /// updateSaveButton is set, the save button text follows the same saved state.
+    /// </summary>
+    private async Task ShowStatusAsync(string message, int delayMs, bool updateSaveButton = false)
+    {
+        Saved = true;
+        SavedMessage = message;
+        if (updateSaveButton)
+            SaveButtonText = L("settings.saved");
+        await Task.Delay(delayMs);
+        Saved = false;
+        SavedMessage = "";
+        if (updateSaveButton)
+            SaveButtonText = L("settings.save");
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
